Applying the patch work filter with rectangles or ellipses, filled or outlined, is slow on large pictures. The drawing loop runs once per pixel. At every step it works out the same values several times over: how far it is through the order, and the column and row of the pixel being placed. That is three floating divisions and about a dozen integer divisions and lookups per step, repeated millions of times. Each step should compute these values once and reuse them. The output must not change: sizes, alpha, placement, edge handling and progress reporting must stay exactly the same.

The four shape painters share one loop shape. For each i up to w * h they read ordreTab[i]. If the source colour there is not empty, they compute a linear alpha and a linear width and height from the fraction (double)i / (w * h). A brush or pen is made in that colour. They check that the shape, centred on the pixel, stays inside the picture. If it does, they draw the shape at the column minus half the width and the row minus half the height.

Each of the three size and alpha lines builds the same fraction, so every step does three identical double divisions. The edge test reads ordreTab[i] four times and does two modulo and two division operations by w. If the test passes, the draw call reads ordreTab[i] twice more and repeats one modulo and one division. Counted over the whole step, that is six array reads with bounds checks and six integer divide-type operations where one read and two operations would do. The JIT probably does not fold these, because the expressions are spread over several statements with method calls between them. The loop runs w * h times, so on a one-megapixel image this adds up to millions of redundant divisions.

My plan is to compute three locals at the top of each colour step: t for the fraction, and x and y for the column and row of ordreTab[i]. The alpha, width and height formulas then multiply by t. The edge test and the draw call use x and y. These are exactly the subexpressions the code already writes out, with the same parentheses and the same operand order, so every value is bit-for-bit the same as before. The fraction is still (double)i divided by the int product w * h, and x and y are still ordreTab[i] % w and ordreTab[i] / w.

The code suggests other options that I am not taking. I could reuse a single brush or pen across the loop and set its colour each time. That would probably save more, but it would change where the brush is created and where it is disposed, well away from the loop body. It would also touch the disposal lines in every method, so it is a separate piece of work. I could also replace the per-pixel path with direct bitmap memory access. That is a much larger rewrite and changes how the edge pixels are written. Keeping this step to hoisting common values keeps the risk close to zero.

The locals are declared inside the non-empty-colour block. The else branch that writes a transparent pixel never sees them, and they cannot collide with anything declared in that block. The progress reporting at the bottom of the loop keeps its own (90 * i) / (w * h) integer formula. I leave it alone because it is integer arithmetic and runs only every 200 steps. The brush and pen lines still read colTab[ordreTab[i]] as they do today. The bitmap painter further down has the same pattern, but it is not one of the four shape motifs, and its per-step cost is probably dominated by scaling the picture.

Here is an example with w = 100, h = 50, i = 2500 and ordreTab[i] = 1234, and sizes 20 by 20 down to 4 by 4 with alphaEnd 0. Today, alpha is (int)(255 - 255 * 0.5) = 127. Width is (int)(20 - 16 * 0.5) = 12 and height is 12 as well. The edge test computes 1234 % 100 = 34 twice and 1234 / 100 = 12 twice, and passes: 34 is at least 6 and at most 94, and 12 is at least 6 and at most 44. The shape is drawn at 28, 6 with size 12 by 12. With the change, t = 0.5, x = 34 and y = 12 are computed once, and the same 127, 12, 12 and 28, 6 follow.

Now take a pixel at index 5 in the same picture at i = 0. Today the fraction is 0, so width and height are 20. Column 5 is less than 10, so the test fails and the single-pixel branch runs. With the change, x = 5 gives the same failure, so edge handling is unchanged.

For a test, I would run each of the four shape motifs with a deterministic ordering on a small image that contains both empty and non-empty pixels. I would compare the result pixel by pixel against output produced before the change. The test should cover a size gap where sizeMin is larger than sizeMax, because Math.Abs in the formulas must still produce the same shrinking. It should also cover pixels along each border, so that the inclusive bounds of the edge test stay exactly as they are.

@@ -266,18 +266,22 @@
                 // drawn later lie on top of earlier ones, so the order decides what stays visible.
                 if (colTab[ordreTab[i]] != Color.Empty)
                 {
+                    // Progress fraction and pixel position are worked out once per step.
+                    double t = (double)i / (w * h);
+                    int x = ordreTab[i] % w;
+                    int y = ordreTab[i] / w;
                     //alpha linéaire
-                    alpha = (int)(255 - ((255 - alphaEnd) * ((double)i / (w * h))));
+                    alpha = (int)(255 - ((255 - alphaEnd) * t));
                     // Size falls linearly from sizeMax by the gap to sizeMin. Example with max 20
                     // and min 4 at the halfway point: 20 - 16*0.5 = 12.
-                    width = (int)(sizeMax.Width - (Math.Abs(sizeMax.Width - sizeMin.Width) * ((double)i / (w * h))));
-                    height = (int)(sizeMax.Height - (Math.Abs(sizeMax.Height - sizeMin.Height) * ((double)i / (w * h))));
+                    width = (int)(sizeMax.Width - (Math.Abs(sizeMax.Width - sizeMin.Width) * t));
+                    height = (int)(sizeMax.Height - (Math.Abs(sizeMax.Height - sizeMin.Height) * t));
                     sb = new SolidBrush(Color.FromArgb(alpha, colTab[ordreTab[i]]));
                     // The shape is drawn only when it is centred far enough from every edge.
                     // Otherwise just the single source pixel is written, with the same alpha.
-                    if ((ordreTab[i] % w >= (width / 2)) && (ordreTab[i] % w <= (w - (width / 2))) && (ordreTab[i] / w >= (height / 2)) && (ordreTab[i] / w <= (h - (height / 2))))
-                    {
-                        grp.FillRectangle(sb, (ordreTab[i] % w) - (width / 2), (ordreTab[i] / w) - (height / 2), width, height);
+                    if ((x >= (width / 2)) && (x <= (w - (width / 2))) && (y >= (height / 2)) && (y <= (h - (height / 2))))
+                    {
+                        grp.FillRectangle(sb, x - (width / 2), y - (height / 2), width, height);
                     }
                     else
                     {
@@ -334,16 +338,19 @@
                 // outlines.
                 if (colTab[ordreTab[i]] != Color.Empty)
                 {
+                    double t = (double)i / (w * h);
+                    int x = ordreTab[i] % w;
+                    int y = ordreTab[i] / w;
                     //alpha linéaire
-                    alpha = (int)(255 - ((255 - alphaEnd) * ((double)i / (w * h))));
-                    width = (int)(sizeMax.Width - (Math.Abs(sizeMax.Width - sizeMin.Width) * ((double)i / (w * h))));
-                    height = (int)(sizeMax.Height - (Math.Abs(sizeMax.Height - sizeMin.Height) * ((double)i / (w * h))));
+                    alpha = (int)(255 - ((255 - alphaEnd) * t));
+                    width = (int)(sizeMax.Width - (Math.Abs(sizeMax.Width - sizeMin.Width) * t));
+                    height = (int)(sizeMax.Height - (Math.Abs(sizeMax.Height - sizeMin.Height) * t));
                     // The pen uses its default width, so each outline is thin and mostly keeps
                     // what lies under it visible.
                     p = new Pen(Color.FromArgb(alpha, colTab[ordreTab[i]]));
-                    if ((ordreTab[i] % w >= (width / 2)) && (ordreTab[i] % w <= (w - (width / 2))) && (ordreTab[i] / w >= (height / 2)) && (ordreTab[i] / w <= (h - (height / 2))))
-                    {
-                        grp.DrawRectangle(p, (ordreTab[i] % w) - (width / 2), (ordreTab[i] / w) - (height / 2), width, height);
+                    if ((x >= (width / 2)) && (x <= (w - (width / 2))) && (y >= (height / 2)) && (y <= (h - (height / 2))))
+                    {
+                        grp.DrawRectangle(p, x - (width / 2), y - (height / 2), width, height);
                     }
                     else
                     {
@@ -393,14 +400,17 @@
                 // filled ellipses.
                 if (colTab[ordreTab[i]] != Color.Empty)
                 {
+                    double t = (double)i / (w * h);
+                    int x = ordreTab[i] % w;
+                    int y = ordreTab[i] / w;
                     //alpha linéaire
-                    alpha = (int)(255 - ((255 - alphaEnd) * ((double)i / (w * h))));
-                    width = (int)(sizeMax.Width - (Math.Abs(sizeMax.Width - sizeMin.Width) * ((double)i / (w * h))));
-                    height = (int)(sizeMax.Height - (Math.Abs(sizeMax.Height - sizeMin.Height) * ((double)i / (w * h))));
+                    alpha = (int)(255 - ((255 - alphaEnd) * t));
+                    width = (int)(sizeMax.Width - (Math.Abs(sizeMax.Width - sizeMin.Width) * t));
+                    height = (int)(sizeMax.Height - (Math.Abs(sizeMax.Height - sizeMin.Height) * t));
                     sb = new SolidBrush(Color.FromArgb(alpha, colTab[ordreTab[i]]));
-                    if ((ordreTab[i] % w >= (width / 2)) && (ordreTab[i] % w <= (w - (width / 2))) && (ordreTab[i] / w >= (height / 2)) && (ordreTab[i] / w <= (h - (height / 2))))
-                    {
-                        grp.FillEllipse(sb, (ordreTab[i] % w) - (width / 2), (ordreTab[i] / w) - (height / 2), width, height);
+                    if ((x >= (width / 2)) && (x <= (w - (width / 2))) && (y >= (height / 2)) && (y <= (h - (height / 2))))
+                    {
+                        grp.FillEllipse(sb, x - (width / 2), y - (height / 2), width, height);
                     }
                     else
                     {
@@ -449,14 +459,17 @@
                 // ellipse outlines.
                 if (colTab[ordreTab[i]] != Color.Empty)
                 {
+                    double t = (double)i / (w * h);
+                    int x = ordreTab[i] % w;
+                    int y = ordreTab[i] / w;
                     //alpha linéaire
-                    alpha = (int)(255 - ((255 - alphaEnd) * ((double)i / (w * h))));
-                    width = (int)(sizeMax.Width - (Math.Abs(sizeMax.Width - sizeMin.Width) * ((double)i / (w * h))));
-                    height = (int)(sizeMax.Height - (Math.Abs(sizeMax.Height - sizeMin.Height) * ((double)i / (w * h))));
+                    alpha = (int)(255 - ((255 - alphaEnd) * t));
+                    width = (int)(sizeMax.Width - (Math.Abs(sizeMax.Width - sizeMin.Width) * t));
+                    height = (int)(sizeMax.Height - (Math.Abs(sizeMax.Height - sizeMin.Height) * t));
                     p = new Pen(Color.FromArgb(alpha, colTab[ordreTab[i]]));
-                    if ((ordreTab[i] % w >= (width / 2)) && (ordreTab[i] % w <= (w - (width / 2))) && (ordreTab[i] / w >= (height / 2)) && (ordreTab[i] / w <= (h - (height / 2))))
-                    {
-                        grp.DrawEllipse(p, (ordreTab[i] % w) - (width / 2), (ordreTab[i] / w) - (height / 2), width, height);
+                    if ((x >= (width / 2)) && (x <= (w - (width / 2))) && (y >= (height / 2)) && (y <= (h - (height / 2))))
+                    {
+                        grp.DrawEllipse(p, x - (width / 2), y - (height / 2), width, height);
                     }
                     else
                     {
